Requests to federation services can only carry text or JSON as their body. A byte array handed over as a body arrives as a quoted base64 string, and a stream cannot be sent as its contents at all. The API classes need to be able to send raw binary data, from memory or from an open stream, with a content type of their choosing and a way to follow how much has gone out. Such a request must survive being sent again after a retry, with the full data each time. Existing text and JSON bodies must go out exactly as they do now.

The only way this class offers to fill a request body is WithBody, and its rule is short: a string goes out as it is, anything else goes through JsonConvert.SerializeObject, and the result is always a StringContent in UTF-8 labelled "application/json". That suits calls that send small objects. It leaves no route for data that is not text, such as an image or a saved file, unless a caller sets Content by hand and takes care of the details alone.

What happens to binary data today is easy to trace. Take an array holding the three bytes 1, 2 and 3. It is not a string, so the serializer turns it into base64 and the body becomes "AQID" with its quotes, six bytes of text under a JSON label. For 200,000 bytes the base64 text is 266,668 characters plus two quotes, a third more than the data, and all of it is held as one string first. A stream fares worse: the serializer sees an object with properties and never the contents behind it.

I could teach WithBody to recognise byte[] and Stream and send them raw. I decide against it, because the parameter is an object and a caller that passes a byte array today gets a base64 JSON string, which some service may well expect. Changing that silently would alter what goes over the wire. So WithBody keeps its behaviour, its comment points to the alternatives, and raw data gets two builders of its own, WithBinaryBody and WithStreamBody, which chain like the ones already here.

The stock choice for a stream would be StreamContent, and it is nearly right. Two things speak against it. It closes the stream when it is disposed, and disposing a request message disposes its content, so a caller that wants to keep its file open afterwards would be surprised. It also has no means of telling how far the sending has come, which matters for exactly the large bodies this is meant for. A small HttpContent subclass answers both and stays short.

Sending again is the point that needs most care. FedRequestHandler makes a Copy of the message when the inspection of a response asks for a retry, and Copy hands the same Content object to the new message. For a string that is harmless, since the text sits in memory. For a stream that has been read to its end, a careless content would send nothing on the second attempt. ResendableStreamContent therefore remembers where the stream stood when it was constructed and moves back there at the start of every sending.

Moving back to the remembered position rather than to zero is deliberate. A caller may have read a header first, or may want to send only the tail of a file. With a stream of ten bytes standing at position 4, the content takes the six bytes from there, and a copy of the request sends those same six. Going back to zero would make the retry differ from the first attempt, which is a nasty kind of error because it only shows when a service is already in trouble.

This means the stream has to be seekable. For one that is not, I see three options: send it once and fail on the retry, read it all into memory in the builder, or refuse it. Failing late would hide the response that caused the retry behind an unrelated exception. Reading it in would block the caller inside a method that looks cheap, and could take any amount of memory. Refusing at once with an ArgumentException that gives the reason is the clearest, and a caller with a small network stream can still copy it to a MemoryStream first.

The number of bytes is also fixed at construction, as the length minus the starting position and never below zero. TryComputeLength reports that number, so the request can announce its size, and the writing loop never goes past it. If a file grows while it is being sent, the extra bytes stay out, and the announced length and the body agree. If it shrinks, a read returns zero before the count is reached and an EndOfStreamException says how many bytes of how many there were, rather than leaving a short body to be puzzled over.

Progress goes through IProgress<long>, which is in the standard library and leaves the choice of thread to the caller. The content reports zero at the start of each sending and then the running total after each block is written. The zero matters on a retry: a progress bar drops back instead of standing at full while everything goes out again. With 200,000 bytes in memory and blocks of 81,920, the reports are 0, 81920, 163840 and 200000. The total is not reported, because the caller owns the stream and knows it.

WithBinaryBody wraps the array in a read-only MemoryStream and passes it on to WithStreamBody, so there is only one path for raw data and one place where resending has to be right. The three bytes from before now go out as three bytes, labelled "application/octet-stream" unless the caller names another type. The array is not copied, so a caller that changes it before the request has finished would change what is sent. That is the usual bargain with large buffers, and I accept it. The MemoryStream that nobody closes holds nothing but memory.

The content type is parsed with MediaTypeHeaderValue.Parse, so a value with parameters such as a charset is accepted and a malformed one fails when the request is built, not when it is sent. Both builders stay internal like WithBody, since the API classes of the library are what builds these requests. What they expose to their own users is for them to decide.

Ownership needs a clear statement, so it goes into the comments: the stream stays open, and the caller closes it once the request is done. Because copies share the content, disposing one message still disposes the content for the others, as it does for text today, and I leave that alone. One limit remains: two sendings must not overlap, since they would move the same stream. The handler probably makes its copy only after the earlier attempt has answered, but a service that answers before it has read the whole body deserves a check there.

The comments need to follow. The summary of the class speaks of the query and says nothing of a body, so it gains a sentence. The comment on Copy mentions only the parameters as shared, while the content is shared too, and with streams that becomes something a maintainer has to know. A remark at the assignment itself says what a shared content must be able to do.

Tests can work without a network by reading the content back through CopyToAsync. They should pin that an array of 1, 2, 3 yields those three bytes with the default type, that WithBody still yields the quoted base64 for the same array, and that a stream at position 4 of ten gives the same six bytes from the message and from its copy. Beyond that I want the reports starting at zero on both sendings, an empty stream giving a length of zero, the source still readable after the message is disposed, and a stream that cannot seek refused at once.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Ixtarex.OnlinePlatform
@@ -11,7 +15,8 @@
 	/// A request to one federation service: the service, the path under its address and the
 	/// parameters, sent in the query. The address is located when the request is sent. A path that
 	/// is a whole URL, such as a chat room's command URL, is used as it is. With a Session and a
-	/// Scope, the session's access token for that scope is added as "access_token".
+	/// Scope, the session's access token for that scope is added as "access_token". A body, when
+	/// there is one, is text or JSON, or raw bytes from an array or a stream.
 	/// </summary>
 	public class FedRequestMessage : HttpRequestMessage
 	{
@@ -75,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// Sends the value as the body: a string as it is, anything else as JSON.
+		/// Sends the value as the body: a string as it is, anything else as JSON. That goes for a
+		/// byte array too, which becomes a base64 string; WithBinaryBody and WithStreamBody send
+		/// raw data.
 		/// </summary>
 		internal FedRequestMessage WithBody(object value)
 		{
@@ -84,7 +91,28 @@
 		}
 
 		/// <summary>
-		/// A new message for the same call, sharing the parameters, for sending again.
+		/// Sends the bytes as the body, as they are. The array is not copied, so it must not change
+		/// until the request is done.
+		/// </summary>
+		internal FedRequestMessage WithBinaryBody(byte[] data, string contentType = "application/octet-stream", IProgress<long> progress = null)
+		{
+			return WithStreamBody(new MemoryStream(data, false), contentType, progress);
+		}
+
+		/// <summary>
+		/// Sends the stream, from its present position to its end, as the body. The stream must
+		/// support seeking, since the request may be sent again, and is left open: the caller closes
+		/// it when the request is done. The progress gets the number of bytes written so far,
+		/// beginning with 0 each time the request is sent.
+		/// </summary>
+		internal FedRequestMessage WithStreamBody(Stream stream, string contentType = "application/octet-stream", IProgress<long> progress = null)
+		{
+			Content = new ResendableStreamContent(stream, contentType, progress);
+			return this;
+		}
+
+		/// <summary>
+		/// A new message for the same call, sharing the parameters and the body, for sending again.
 		/// </summary>
 		internal FedRequestMessage Copy()
 		{
@@ -95,6 +123,7 @@
 				Scope = Scope,
 				Parameters = Parameters,
 				Timeout = Timeout,
+				// The same object, so any content set here must be able to write itself repeatedly.
 				Content = Content,
 			};
 			foreach (var header in Headers)
@@ -102,6 +131,58 @@
 				copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
 			}
 			return copy;
+		}
+	}
+
+	/// <summary>
+	/// A body read from a stream. Every sending starts where the stream stood when the content was
+	/// made and writes the same number of bytes. Disposing the content leaves the stream open.
+	/// </summary>
+	internal class ResendableStreamContent : HttpContent
+	{
+		private const int BufferSize = 81920;
+
+		private readonly Stream source;
+		private readonly long start;
+		private readonly long count;
+		private readonly IProgress<long> progress;
+
+		public ResendableStreamContent(Stream source, string contentType, IProgress<long> progress)
+		{
+			if (!source.CanSeek)
+			{
+				throw new ArgumentException("The stream must support seeking, since the request may be sent again", nameof(source));
+			}
+			this.source = source;
+			this.progress = progress;
+			start = source.Position;
+			count = Math.Max(0, source.Length - start);
+			Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+		}
+
+		protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+		{
+			source.Position = start;
+			progress?.Report(0);
+			var buffer = new byte[BufferSize];
+			long sent = 0;
+			while (sent < count)
+			{
+				int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count - sent)).ConfigureAwait(false);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(string.Format("The body ended after {0} of {1} bytes", sent, count));
+				}
+				await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+				sent += read;
+				progress?.Report(sent);
+			}
+		}
+
+		protected override bool TryComputeLength(out long length)
+		{
+			length = count;
+			return true;
 		}
 	}
 
